Each additive row lets the user switch between "enthalten" and "nicht enthalten". The hosting search control is never told when that happens. It only sees the choice if it reads Enthalten on its own at some later point. Removing a row raises an event, but toggling a row does not.

The row should announce every real change of its state. The announcement must carry the additive and the new value, so the host can refresh its search or its display straight away without casting the sender. Setting the value it already has must announce nothing.

The control is one row of the additive selection. It holds a Zusatzstoffe instance and shows it in two labels. It has a pair of radio buttons, rbMit and rbOhne, and an "Entfernen" button. The only outward signal today is EntfernenCLick. That is a public add/remove pair forwarding to the private entfernenClick event, which onEntfernenClick raises with the control itself as sender. The Enthalten property is a plain view onto rbMit.Checked. Its getter returns rbMit.Checked. Its setter checks one button or the other and relies on the shared container to clear the partner.

So a host can only learn the state by polling. The search control creates the rows with new UC_ZusatzstoffAuswahl(zusatzstoff, enthalten) and attaches handlers to EntfernenCLick. It keeps the rows in dictionaries keyed by Zusatzstoffe and later walks allergenAuswahlen to read them. That walk is probably where it picks up Enthalten when it builds the search. Between the user's click and that moment nothing happens. The host cannot re-run a search, mark the criteria as changed, or update anything that depends on the row. The cause is simple: no handler is attached to either radio button's CheckedChanged, and the control exposes no event for the state.

I want a public event that fires exactly once per real change of Enthalten, whether the user clicked or code used the setter. For an event raised from the control itself, "the value it already has" should raise nothing. The cleanest source for that is rbMit.CheckedChanged alone. Both radio buttons sit directly in the user control, so every switch between them flips rbMit.Checked exactly once. When the user picks rbOhne, rbMit becomes unchecked and its CheckedChanged fires. When the user picks rbMit, it becomes checked and fires. If I also listened to rbOhne.CheckedChanged, each toggle would produce two notifications, one of them with a stale state. Listening on rbMit only is also consistent with the getter, which reads nothing but rbMit.

Another option is to raise the event inside the Enthalten setter. That would miss every change the user makes with the mouse or keyboard, which is the main case. I would then still need the CheckedChanged hook, and the setter path would fire twice. A third option compares an old value stored in a field. That duplicates state the radio button already keeps and only repeats the "did it change" check that CheckedChanged already does. So the setter stays as it is, and the notification comes from the single CheckedChanged handler.

For the payload I am adding a small EventArgs subclass carrying the Zusatzstoff and the new Enthalten value. The host keys its dictionaries by Zusatzstoffe. It can use the argument directly instead of casting sender to UC_ZusatzstoffAuswahl and reading two properties. The sender is still the control itself, as with EntfernenCLick, so a handler that wants the row keeps getting it. The event type becomes EventHandler of that args class, which the System namespace already provides, so no new import is needed. The args class lives in the same namespace next to the control, because the host must name it in its handler signature.

I keep the file's pattern for events: a private event field, an on-method that checks for null before invoking, and a public event with explicit add and remove. The public name is EnthaltenChanged. It matches the property name and the usual WinForms "PropertyChanged" convention. The misspelled EntfernenCLick stays exactly as it is, because the search control subscribes to it by that name.

Wiring goes into InitializeComponent, right after the existing rbMit settings and next to how btnEntfernen.Click is already attached. The order matters here. rbMit.Checked = true is set in the designer block before the wiring line, so no CheckedChanged reaches my handler during initialisation. The field zusatzstoff is still null at that point, so the handler must not run then, and it does not.

The constructor needs thought too. It calls InitializeComponent, then sets Zusatzstoff, then Enthalten. With enthalten = false the setter checks rbOhne, which unchecks rbMit and does fire my handler. At that moment Zusatzstoff is already set, so the args carry a non-null additive. No subscriber can be attached yet, because the host adds handlers only after new returns, so the null check in the on-method simply skips the call. I am adding a short comment in the constructor saying why Zusatzstoff must keep coming first. The header comment and the doc comment on Enthalten both describe what signals the row emits and how the radio buttons interact, so I am extending them to mention the new event and the "no event without change" rule.

Two examples. First, a row created with enthalten = true, where the user then clicks "nicht enthalten". Today rbOhne becomes checked and rbMit unchecked, and nothing reaches the host. Enthalten now returns false, but the host only notices when it next reads it. With the change, rbMit.CheckedChanged fires with rbMit.Checked false. EnthaltenChanged is raised once, with the row as sender and args whose Zusatzstoff is the row's additive and whose Enthalten is false. Clicking "enthalten" again raises it once more with Enthalten true.

Second, code sets Enthalten = true on a row that already shows "enthalten". The setter assigns rbMit.Checked = true. The value does not change, so the radio button raises no CheckedChanged, and EnthaltenChanged is not raised either, today or afterwards. Setting false on such a row raises exactly one event with Enthalten false.

Edge cases: the Zusatzstoff setter can swap the additive after construction. The args read the zusatzstoff field at the moment of the change, so they always name the current additive. They never name one that was replaced. The setter rejects null, so after construction the field is never null when the event fires. Removing a row is unaffected: btnEntfernen_Click still raises only entfernenClick, and nothing about that path changes. The existing texts, including the exception message in the Zusatzstoff setter, the defaults, and the designer layout values all stay untouched.

No caller has to change. The new event is opt-in. The constructor signature, Zusatzstoff, Enthalten and EntfernenCLick keep their types and behaviour. The search control's loops over its dictionaries compile and read the same values as before. A host that wants live updates can subscribe next to its EntfernenCLick subscription.

A test should pin down several things. Constructing with true and then with false raises nothing observable to a handler attached afterwards. Setting Enthalten to its current value raises nothing. Setting it to the other value raises exactly one event, with sender being the control, args.Zusatzstoff being the same instance passed in, and args.Enthalten matching the new getter value. Calling PerformClick on the radio buttons, or setting rbOhne.Checked through the setter, produces one event per switch and never two. It is also worth checking that replacing Zusatzstoff and then toggling reports the new additive.

@@ -1,8 +1,10 @@
 /*
  * Shows one row per additive: its abbreviation and name, two radio buttons for contained or not
  * contained, and a remove button. The remove button only raises an event; the host decides what to
- * do with the row. The constructor builds the child controls before setting Zusatzstoff and
- * Enthalten, because both setters write into those controls.
+ * do with the row. Switching between the two radio buttons raises EnthaltenChanged once per real
+ * change, so the host can react immediately instead of reading Enthalten later. The constructor
+ * builds the child controls before setting Zusatzstoff and Enthalten, because both setters write
+ * into those controls.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Only rbMit is read. Setting false checks rbOhne, which clears rbMit because the two
-        /// radio buttons share one container.
+        /// radio buttons share one container. A real change raises EnthaltenChanged once; setting
+        /// the value the control already has raises nothing.
         /// </summary>
         public bool Enthalten {
             get { return rbMit.Checked; }
@@ -63,6 +66,9 @@
         {
             InitializeComponent();
             
+            // Zusatzstoff must be set before Enthalten: setting Enthalten to false already raises
+            // the internal change notification, and its arguments carry the additive. No handler
+            // can be attached yet, so nothing reaches the host here.
             this.Zusatzstoff = zusatzstoff;
             this.Enthalten = enthalten;
         }
@@ -91,6 +97,36 @@
         {
             add { entfernenClick += value; }
             remove { entfernenClick -= value; }
+        }
+
+        private void rbMit_CheckedChanged(object sender, EventArgs e)
+        {
+            // rbOhne needs no handler of its own: both buttons share one container, so every
+            // switch between them changes rbMit.Checked exactly once. Passes the control itself
+            // as sender, like the remove button does.
+            onEnthaltenChanged(this, new ZusatzstoffEnthaltenEventArgs(zusatzstoff, rbMit.Checked));
+        }
+
+        private void onEnthaltenChanged(object sender, ZusatzstoffEnthaltenEventArgs e)
+        {
+            // The check skips the call when no handler is attached.
+            if (enthaltenChanged != null)
+                enthaltenChanged(sender, e);
+        }
+
+
+        private event EventHandler<ZusatzstoffEnthaltenEventArgs> enthaltenChanged;
+
+        /// <summary>
+        /// Raised once whenever the row switches between "enthalten" and "nicht enthalten",
+        /// whether the user clicked a radio button or the Enthalten setter changed the value.
+        /// The sender is the control itself, as for EntfernenCLick. Setting Enthalten to the value
+        /// it already has raises nothing.
+        /// </summary>
+        public event EventHandler<ZusatzstoffEnthaltenEventArgs> EnthaltenChanged
+        {
+            add { enthaltenChanged += value; }
+            remove { enthaltenChanged -= value; }
         }
 
         protected override void Dispose(bool disposing)
@@ -162,6 +198,7 @@
             this.rbMit.TabStop = true;
             this.rbMit.Text = "enthalten";
             this.rbMit.UseVisualStyleBackColor = true;
+            this.rbMit.CheckedChanged += new EventHandler(this.rbMit_CheckedChanged);
             // 
             // lblKuerzel
             // 
@@ -189,4 +226,34 @@
             this.PerformLayout();
         }
     }
+
+    /// <summary>
+    /// Carries the additive of the row and its new state, so a host that keeps the rows keyed by
+    /// Zusatzstoffe does not have to cast the sender to find out what changed.
+    /// </summary>
+    public class ZusatzstoffEnthaltenEventArgs : EventArgs
+    {
+        private readonly Zusatzstoffe zusatzstoff;
+        private readonly bool enthalten;
+
+        public ZusatzstoffEnthaltenEventArgs(Zusatzstoffe zusatzstoff, bool enthalten)
+        {
+            this.zusatzstoff = zusatzstoff;
+            this.enthalten = enthalten;
+        }
+
+        /// <summary>
+        /// The additive the row showed at the moment of the change.
+        /// </summary>
+        public Zusatzstoffe Zusatzstoff {
+            get { return zusatzstoff; }
+        }
+
+        /// <summary>
+        /// The new state: true for "enthalten", false for "nicht enthalten".
+        /// </summary>
+        public bool Enthalten {
+            get { return enthalten; }
+        }
+    }
 }
